The per-row code in Analiza_ROB says the same things several times over. The condition that decides whether a row qualifies is one very long expression, its WartPolis test is repeated for vSaPolisy, the load method ends in two nearly identical branches, the identity reset appears in both modes, zero is parsed from text each time, and both constructors register the fields. Please simplify this so each rule is stated once and the qualifying condition can be read and checked at a glance. Which rows qualify, the loaded values and the public members must stay as they are.

The heart of this class is the decision in RowInitialize, and that is the hardest thing in it to read. One line assigns v_Warunek_OK from four alternatives joined by ||, three of them with && inside, each spelling out full paths such as parent.parent.parent.v_PodBil_u_m and tableROB_Rozkosz.AmPod.S_Kwota. The comment above it has to explain operator precedence before it can explain the rule. Code that needs that kind of introduction is easy to break when someone adjusts one alternative.

The next statement repeats the last alternative. vSaPolisy becomes true when WartPolis is non-zero, and that is exactly the fourth alternative of v_Warunek_OK. The two tests agree today only because they are typed the same way. I want one local, hasWartPolis, to feed both assignments, so a later change to what counts as a policy value cannot reach one and miss the other.

The other three alternatives belong together: each pairs one flag with one outcome of comparing AmPod with AmBil. I put them in a private method, AmountsMatchFlags, where the three comparisons get names (equalNonZero, podBelowBil, podAboveBil) and the return expression pairs each with its flag on a line of its own. RowInitialize then reads as the rule itself: the amounts match the flags, or there is a WartPolis.

I considered going further and branching on the comparison, returning v_PodBil when AmPod is lower, v_PodBil_1 when it is higher and the v_PodBil_u_m case otherwise. It is shorter, but it rests on the three outcomes covering everything, with the last one becoming a catch-all. Keeping each flag beside an explicit comparison carries the present boolean expression over term by term, which makes equivalence something a reviewer can check by eye.

Take v_PodBil set alone, AmBil 100, AmPod 80 and WartPolis 0. The present line finds the second alternative true, because 80 is below 100, so v_Warunek_OK is true, and the vSaPolisy statement leaves that flag at whatever it was. In the new form podBelowBil is true, AmountsMatchFlags returns true, hasWartPolis is false, and both assignments come out the same.

Now take v_PodBil_u_m set alone with AmBil 0, AmPod 0 and WartPolis 250. The amounts are equal, but the non-zero check rejects them, so today only the last alternative makes the condition true, and vSaPolisy is switched on. Under the new lines equalNonZero is false, AmountsMatchFlags returns false, and hasWartPolis carries both results. With WartPolis 0 instead, the condition is false either way and vSaPolisy keeps its value.

One small ordering point deserves a thought. At present WartPolis is read again after v_Warunek_OK is assigned, whereas the local is read once beforehand. That could matter only if something reacting to the v_Warunek_OK assignment altered WartPolis in between, which is improbable for a calculated condition. The named comparisons are also computed even when their flag is off, but they only read amounts, so I expect no effect from that.

RowLoadData has a different kind of repetition. Once DataInitialize has answered, both the success branch and the fall-through call ResetDirty, set DisableKeys back to false and return a constant equal to resultBool. The branch therefore decides nothing except which literal to return. Doing the two steps once and returning resultBool keeps the order, and it keeps the promise that dirty flags are cleared and keys are re-enabled whether or not a row was found.

DataInitialize calls ResetIdentity as the first step of both its modes, so it can sit above the mode check. That also makes it plain that a missing source or row still leaves the identity reset before false comes back. The two separate checks that return false become one condition; because || stops at the first true operand, HasRow is still never called on a null DataSourcetableROB_Rozkosz. I leave the read branch and the create branch as they are otherwise, since a shared list of fields would need more machinery than the six assignments justify.

Every zero in these places is written as Convert.ToDecimal("0"), which parses a string to obtain a constant. The literal 0m is the same decimal value, needs no call and shortens the comparisons considerably. The create branch assigns that value to the six S_Kwota amounts and RowInitialize compares against it, so 0m fits in both roles without any conversion. No new import is needed.

The constructors are the last repetition: each calls RegisterFields. I chain the parameterless one to the other with this(null), which leaves parent null as it is on a fresh object and then registers once. Chaining the other way round would be equally short, but fields would then be registered before parent is assigned, and I would have to check whether FieldStack cares about that. Buduj_ROB creates the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is touched.

A test should pin the decision table: each flag alone against AmPod below, equal to and above AmBil, the equal-at-zero case for v_PodBil_u_m, and a non-zero WartPolis with every flag off. It should also feed a row with WartPolis followed by one without and confirm that vSaPolisy stays true. For loading, a row number past the end should give false with DisableKeys back at false, and create mode should give true with all six amounts at zero.

@@ -36,13 +36,14 @@
       public event EventHandler eventUpdate_v_Warunek_OK;
 
       public Analiza_ROB()
-      {
-         RegisterFields();
+         : this(null)
+      {
       }
 
       public Analiza_ROB(Buduj_ROB parentControl)
       {
          parent = parentControl;
+         // The parameterless constructor ends up here too, so the fields are registered once.
          RegisterFields();
       }
 
@@ -139,16 +140,9 @@
          bool resultBool= DataInitialize(RowNumber);
          executionControl.CurrentDataRow = RowNumber;
 
-         if (resultBool)
-         {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return true;
-         }
-         
          ResetDirty();
          executionControl.DisableKeys = false;
-         return false;
+         return resultBool;
       }
 
       /// <summary>
@@ -158,12 +152,10 @@
       /// </summary>
       private bool DataInitialize(int RowNumber)
       {
+         tableROB_Rozkosz.ResetIdentity();
          if (!executionControl.IsCreateMode)
          {
-            tableROB_Rozkosz.ResetIdentity();
-            if (DataSourcetableROB_Rozkosz == null)
-               return false;
-            if (!DataSourcetableROB_Rozkosz.HasRow(RowNumber))
+            if (DataSourcetableROB_Rozkosz == null || !DataSourcetableROB_Rozkosz.HasRow(RowNumber))
                return false;
             System.Data.DataRowView dataRow = DataSourcetableROB_Rozkosz.ReadRow(RowNumber);
             tableROB_Rozkosz.ReadIdentity(dataRow);
@@ -176,13 +168,12 @@
          }
          else
          {
-            tableROB_Rozkosz.ResetIdentity();
-            tableROB_Rozkosz.AmBil.S_Kwota = Convert.ToDecimal("0");
-            tableROB_Rozkosz.AmPod.S_Kwota = Convert.ToDecimal("0");
-            tableROB_Rozkosz.AmNKUP.S_Kwota = Convert.ToDecimal("0");
-            tableROB_Rozkosz.WartPolis.S_Kwota = Convert.ToDecimal("0");
-            tableROB_Rozkosz.Kol8.S_Kwota = Convert.ToDecimal("0");
-            tableROB_Rozkosz.Kol9.S_Kwota = Convert.ToDecimal("0");
+            tableROB_Rozkosz.AmBil.S_Kwota = 0m;
+            tableROB_Rozkosz.AmPod.S_Kwota = 0m;
+            tableROB_Rozkosz.AmNKUP.S_Kwota = 0m;
+            tableROB_Rozkosz.WartPolis.S_Kwota = 0m;
+            tableROB_Rozkosz.Kol8.S_Kwota = 0m;
+            tableROB_Rozkosz.Kol9.S_Kwota = 0m;
          }
          return true;
       }
@@ -199,13 +190,28 @@
 
       private void RowInitialize()
       {
-         // && binds tighter than ||, so there are four alternatives: PodBil_u_m with equal
-         // non-zero AmBil and AmPod, PodBil with AmPod below AmBil, PodBil_1 with AmPod above
-         // AmBil, or a non-zero WartPolis. Example: v_PodBil set, AmBil 100 and AmPod 80 give
-         // true.
-         v_Warunek_OK = parent.parent.parent.v_PodBil_u_m && tableROB_Rozkosz.AmBil.S_Kwota == tableROB_Rozkosz.AmPod.S_Kwota && tableROB_Rozkosz.AmPod.S_Kwota != Convert.ToDecimal("0") || parent.parent.parent.v_PodBil && tableROB_Rozkosz.AmPod.S_Kwota < tableROB_Rozkosz.AmBil.S_Kwota || parent.parent.parent.v_PodBil_1 && tableROB_Rozkosz.AmPod.S_Kwota > tableROB_Rozkosz.AmBil.S_Kwota || tableROB_Rozkosz.WartPolis.S_Kwota != Convert.ToDecimal("0");
+         bool hasWartPolis = tableROB_Rozkosz.WartPolis.S_Kwota != 0m;
+         // A non-zero WartPolis is enough by itself, whatever the flags and the other amounts say.
+         v_Warunek_OK = AmountsMatchFlags() || hasWartPolis;
          // Once a row has a non-zero WartPolis this flag stays true for the rest of the pass.
-         parent.parent.vSaPolisy = parent.parent.vSaPolisy || tableROB_Rozkosz.WartPolis.S_Kwota != Convert.ToDecimal("0");
+         parent.parent.vSaPolisy = parent.parent.vSaPolisy || hasWartPolis;
+      }
+
+      /// <summary>
+      /// Each flag admits one outcome of comparing the two amounts: v_PodBil_u_m equal and
+      /// non-zero, v_PodBil AmPod below AmBil, v_PodBil_1 AmPod above AmBil. Example: v_PodBil
+      /// set, AmBil 100 and AmPod 80 give true.
+      /// </summary>
+      private bool AmountsMatchFlags()
+      {
+         var flags = parent.parent.parent;
+         bool equalNonZero = tableROB_Rozkosz.AmBil.S_Kwota == tableROB_Rozkosz.AmPod.S_Kwota && tableROB_Rozkosz.AmPod.S_Kwota != 0m;
+         bool podBelowBil = tableROB_Rozkosz.AmPod.S_Kwota < tableROB_Rozkosz.AmBil.S_Kwota;
+         bool podAboveBil = tableROB_Rozkosz.AmPod.S_Kwota > tableROB_Rozkosz.AmBil.S_Kwota;
+
+         return flags.v_PodBil_u_m && equalNonZero
+            || flags.v_PodBil && podBelowBil
+            || flags.v_PodBil_1 && podAboveBil;
       }
 
       private void RegisterFields()
